Both register-name search handlers pick each name box's highlight color with an if/else whose two branches differ only in the color assigned. This repeats the same assignment in the read-only and read-write lists. The highlight rule should read as one choice between two colors, with the same behavior as today.

In both search handlers, the loop over the name boxes tests `textBox.Text.Contains(search)` for each box. One branch assigns `SystemColors.ActiveCaption` to `textBox.BackColor` and the other assigns `SystemColors.Window`. The only thing decided is which color goes into the same property. The eight-line if/else hides that. A reader has to compare both branches to see that they write the same target. The pattern appears once in the read-only handler and once in the read-write handler, so the noise is doubled.

A single assignment whose right-hand side is a conditional expression states the rule directly: the back color is the highlight color when the name contains the search text, and the window color otherwise. I keep the ordinal, case-sensitive `Contains` call exactly as it is. The existing comment about "temp" not matching "TEMP1" stays above the assignment in the read-only loop and remains true. I considered pulling the color choice into a shared helper or collapsing the loops with LINQ. A helper would add a new member for a one-line rule, and the read-write handler's later scroll loops still need the plain `foreach` shape. The conditional expression is the smallest idiom change that removes the duplication inside each loop.

Nothing else changes. The empty-search early return still runs first, so an empty string never reaches the conditional. In the read-write handler, the exact-match scroll loop and the substring fallback loop that follow are untouched. The order of coloring and then scrolling is also preserved. Callers that invoke these handlers through reflection, as the UI tests probably do, see the same colors.

Examples: with search "TEMP", a box reading "TEMP1" gets `SystemColors.ActiveCaption` and a box reading "SPEED" gets `SystemColors.Window`, both before and after. With search "temp", the "TEMP1" box gets `SystemColors.Window` in both versions, because the comparison is still case-sensitive. A test should pin these three cases for each list, and it should check that an empty search resets every box to `SystemColors.Window`.

@@ -35,14 +35,9 @@
             {
                 // Contains is ordinal and case-sensitive, so "temp" does not highlight a box
                 // reading "TEMP1".
-                if (textBox.Text.Contains(search))
-                {
-                    textBox.BackColor = SystemColors.ActiveCaption;
-                }
-                else
-                {
-                    textBox.BackColor = SystemColors.Window;
-                }
+                textBox.BackColor = textBox.Text.Contains(search)
+                    ? SystemColors.ActiveCaption
+                    : SystemColors.Window;
             }
         }
 
@@ -60,14 +55,9 @@
             }
             foreach (var textBox in RWNameTextBox)
             {
-                if (textBox.Text.Contains(search))
-                {
-                    textBox.BackColor = SystemColors.ActiveCaption;
-                }
-                else
-                {
-                    textBox.BackColor = SystemColors.Window;
-                }
+                textBox.BackColor = textBox.Text.Contains(search)
+                    ? SystemColors.ActiveCaption
+                    : SystemColors.Window;
             }
 
             // Only one box is scrolled to, and an exact name match is preferred over the first
